A value list that is read from a record cannot be written back faithfully. Every value comes back as a string, so a whole or real number goes out as text the next time, and a list with no values fails while it is being written. Values read from a record should come back as the int, double or string that the record holds, and an empty list should be written as a complete record. Text values stay as they are. It is acceptable that a layer named from a bare number shows that number in plain form, so 1.50 becomes 1.5.

The trouble starts in ProcessChildren. It splits the record at commas, takes the count from the second field, and fills Values with whatever StripHeaderPrefix returns for each field. The array it allocates is a string[], even though the field is declared as object[]. The comment there already states the consequence: numbers come back as strings and are written as text next time. WriteFlagEntry chooses its output by the runtime type of each value, so the type is lost on reading, and the writer has no way to recover it.

Take the record 406,3,2,1.5,4HWall; as an example. After the split the count is 3 and the three value fields are 2, 1.5 and 4HWall. Today Values ends up as a string[] holding "2", "1.5" and, assuming StripHeaderPrefix removes the length prefix as its name says, "Wall". On writing, all three satisfy the string test, so a record that had two numbers and one text now has three texts. With the new reading, Values is an object[] holding the int 2, the double 1.5 and the string "Wall", which are exactly the three types the writer distinguishes.

I could instead leave the strings alone and have the writer guess which of them look like numbers. That is wrong for real text: a name such as 007 that was stored with a length prefix is text, and once the prefix is stripped nothing separates it from a number. The raw field is the only place where the difference still exists, so the decision belongs in ProcessChildren, before the prefix is removed. A field like 3H007 parses neither as an int nor as a double, so it falls through to StripHeaderPrefix and gives what it gives now.

The rules for numbers need some care. An int is tried first, with the invariant culture so that the machine's regional settings play no part. A double is tried only when the field contains a point or an exponent letter. That keeps a digit run too long for an int, such as 12345678901, as text with all its digits instead of turning it into a rounded real. IGES also allows D as the exponent letter, so 1.5D2 has to become 150; replacing D with E before parsing covers that. An exponent so large that the result is infinite is not a usable number, and that field stays text as well.

The second break in the round trip is the empty list. A record 406,0; gives a count of 0 and an array of length 0, which is a valid thing to read. Writing it back puts out the count followed by a comma and then fails at Values[-1], as the comment in WriteFlagEntry admits. The terminator normally belongs to the last value; with no values it has to belong to the count. So the count is written with ';' when the list is empty, and the method returns there. For any list with at least one value the count is still followed by a comma and the loop runs as before.

CreateLayer builds its name with Convert.ToString and the invariant culture, so it accepts an int or a double without a change to its code. The outcome can differ in one narrow case: when the name comes from a bare number that is not in plain form. A bare 1.50 gives "1.5" and a bare 007 gives "7", where today the field text is used. A function code such as 5 still gives "5", and prefixed text is untouched. I accept that difference and record it in the comment beside the conversion.

Some behaviour I leave alone on purpose. The loop still runs to the count in the record, so a count above the fields present still throws IndexOutOfRangeException. Splitting at every comma also stays, which means that text containing a comma is still cut there. That is a separate question about how the record is divided into fields, and mixing it in would make this change harder to judge.

Values is public, so other code could cast its elements to string or the array itself to string[]. ReadIGES constructs the entity and filters on its type, and neither of those depends on what the elements are. Any other reader of Values still has to be checked for such casts. In the other direction, storing an int or a double into a list that was read stops throwing ArrayTypeMismatchException, because the array is now really an object[].

Tests should read the example record and assert both the values and their runtime types, then cover 3H007 staying the string, 1.5D2 becoming 150, and 12345678901 remaining text. One more should read 406,0; and write it without an exception, ending in ';' right after the count. A full round trip with a real number is worth having too, since the digits in the output depend on how AppendFloat formats them, and I still have to check that.

@@ -1,12 +1,15 @@
 /*
  * Holds a list of mixed values and carries it through a comma-separated record. WriteFlagEntry
  * writes the count and then each value by its type, ending with ';'. ProcessChildren reads the
- * values back as strings. CreateLayer turns the values and the record's color reference into a
- * Layer.
+ * values back in the same types. CreateLayer turns the values and the record's color reference
+ * into a Layer.
  */
 using System;
 using System.Collections.Generic;
 internal class ValueListEntity : Entity2 {
+    /// <summary>
+    /// The values in record order, each a string, a double or an int.
+    /// </summary>
     public object[] Values;
     public ValueListEntity(object[] a, string b) : base(StringResources.GetString(923233276), false, b, System.Drawing.Color.Black) {
         this.Values = a;
@@ -17,12 +20,14 @@
     }
     public override void WriteFlagEntry(System.Collections.Generic.Dictionary<string, int> a) {
         base.WriteFlagEntry(a);
-        AppendNumber(Values.Length, ',');
+        // A list without values ends with its count, since no last value is there to carry the ';'.
+        AppendNumber(Values.Length, Values.Length == 0 ? ';' : ',');
+        if (Values.Length == 0)
+            return;
 
         System.Int32 c;
-        // Every value but the last is written here so that the last can end with ';'; an empty
-        // array fails at Values[-1] below. A boxed type other than string, double or int throws
-        // InvalidCastException at the int unbox.
+        // Every value but the last is written here so that the last can end with ';'. A boxed type
+        // other than string, double or int throws InvalidCastException at the int unbox.
         for (c=0; c < Values.Length - 1; c++) {
             
             if (Values[c] is string) {
@@ -46,13 +51,34 @@
     public override void ProcessChildren(string a, System.Collections.Generic.List<Entity2> b) {
         string[] c = a.TrimEnd(';').Split(new[] { ',' }, System.StringSplitOptions.None);
         int d = StringCodec.ParseLengthPrefix(c[1]);
-        // Values becomes a string[], so numbers come back as strings and are written as text next
-        // time, and storing a non-string into this array later throws ArrayTypeMismatchException.
+        // Each value gets the type its field shows, so WriteFlagEntry writes a number as a number
+        // again.
         // The loop runs to d, so a count above the fields present throws IndexOutOfRangeException.
-        this.Values = new string[Math.Min(d, c.Length - 2)];
+        this.Values = new object[Math.Min(d, c.Length - 2)];
         for (int i = 0; i < d; i++) {
-            Values[i] = Entity2.StripHeaderPrefix(c[2 + i]);
+            Values[i] = ReadListValue(c[2 + i]);
         }
+    }
+
+    /// <summary>
+    /// The value of one field of the record: an int for a whole number, a double for a number with
+    /// a decimal point or an exponent, and a string without its length prefix for anything else.
+    /// </summary>
+    private static object ReadListValue(string field) {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        int whole;
+        if (int.TryParse(field, System.Globalization.NumberStyles.Integer, invariant, out whole))
+            return whole;
+        // A run of digits too long for an int has no point or exponent and stays text, which keeps
+        // all its digits. The exponent letter can be D as well as E.
+        double real;
+        if (field.IndexOfAny(new[] { '.', 'E', 'D' }) >= 0
+            && double.TryParse(field.Replace('D', 'E'), System.Globalization.NumberStyles.Float, invariant, out real)
+            && !double.IsInfinity(real))
+            return real;
+        // The prefix of a text field (4HWall) makes both parses fail, so text that consists of
+        // digits (3H007) is not taken for a number.
+        return Entity2.StripHeaderPrefix(field);
     }
 
     /// <summary>
@@ -64,7 +90,7 @@
         if (Values == null || Values.Length <= valueIndex)
             return null;
         // Convert.ToString of a null value gives an empty string, which makes the method return
-        // null below.
+        // null below. A number gives its plain form, so a bare 1.50 names the layer 1.5.
         string name = System.Convert.ToString(Values.Length > valueIndex + 1 ? Values[valueIndex + 1] : Values[valueIndex], System.Globalization.CultureInfo.InvariantCulture);
         if (string.IsNullOrEmpty(name))
             return null;
